A drawer that passes `RequireAutosamplerOnline` to the lid converter collapses its OpenCloseLid item whenever the AS-3 is offline, so the controls beside it shift each time the autosampler drops out or returns. Drawers need a way to keep the item's place empty instead. Accept `KeepSpaceWhenOffline` alongside `RequireAutosamplerOnline` in the ConverterParameter, separated by a comma, ignoring case and spaces around each name. An item hidden only because the AS-3 is offline should then keep its space. Coin Cell instruments should still collapse it, and drawers using today's parameter, or none, should see no difference.

`Convert` asks `IsLidOptionVisible` for a yes or no and turns the answer into `Visibility.Visible` or `Visibility.Collapsed`. Every negative answer therefore looks the same to the layout: the item takes no space. That suits an instrument that never offers the lid option. It suits a drawer waiting for the AS-3 less well, because the autosampler can come and go while the drawer is open, and each change moves whatever sits next to the item.

WPF already has the state such a drawer wants. `Visibility.Hidden` draws nothing and takes no input, but the element still takes part in layout. What is missing is a way for the drawer to ask for it. The only setting the converter reads from XAML is the ConverterParameter, and `RequiresAutosamplerOnline` compares that whole string with `RequireAutosamplerOnlineParameter`. A second word cannot be added today without breaking the first: the combined text no longer equals the constant, so the online check is silently switched off.

I make the parameter a comma-separated list of options and add `KeepSpaceWhenOffline` as a public constant next to the existing one. `RequiresAutosamplerOnline` becomes `HasOption`, which splits the string, trims each entry and compares it with the option it is given, still with `OrdinalIgnoreCase`. A single name without a comma splits into one entry, so `RequireAutosamplerOnline` matches as before, in any casing. A parameter that is null or not a string still matches nothing.

One alternative is a single new parameter value that means both things at once. It would need no splitting, but each later option would then need its own combined names. Another is to return `Hidden` for every offline drawer, which would leave gaps in drawers that rely on the item collapsing today. An opt-in leaves those layouts alone. I also prefer not to change the result of `IsLidOptionVisible`: it is internal and returns a bool, so tests probably call it directly, and the question it answers is still the right one.

The choice between the two non-visible states therefore goes into a new method, `GetLidOptionVisibility`, and `Convert` returns its result. It calls `IsLidOptionVisible` first and returns `Visible` when that is true. Otherwise it returns `Hidden` only when the instrument is not a Coin Cell one and the parameter contains the new option, and `Collapsed` in all other cases. The Coin Cell test matters because the option never becomes available on that instrument, so a reserved gap would stay empty for good.

Take the values `false` and `false`, meaning not Coin Cell and autosampler offline, with the parameter `RequireAutosamplerOnline,KeepSpaceWhenOffline`. Under the present lines the whole-string comparison fails, `IsLidOptionVisible` takes its `return true` branch, and `Convert` gives `Visible`, which is the opposite of what the drawer asked for. Under the new lines the first entry matches, so the online check applies, the item is not visible, and the second entry turns the result into `Hidden`. With plain `RequireAutosamplerOnline` and the same values, both give `Collapsed`. If the first value is `true`, the combined parameter gives `Collapsed`.

A few inputs need a decision. `KeepSpaceWhenOffline` on its own does nothing, because without the online requirement an offline AS-3 does not hide the item; I say so in the comment on the constant instead of letting it imply the other option. When the autosampler value has not arrived yet, `IsLidOptionVisible` should treat it as offline, so the space is reserved from that point on. The early return of `Collapsed` in `Convert` stays ahead of all this, so a binding rejected there never reserves space.

Two kinds of parameter that are ignored today begin to count. A name with spaces around it, such as ` RequireAutosamplerOnline `, does not match now and will match afterwards, and the same is true of that name inside a comma-separated list. Both are what the XAML author evidently means, and a list is hard to write comfortably without tolerating a space after the comma. It is still worth searching the drawers for such values, since an item that is shown regardless of the AS-3 would then start to follow it. Unknown entries remain ignored without an error.

Tests should pin down the combined parameter with the autosampler online, offline and missing, expecting `Visible`, `Hidden` and `Hidden`. They should also cover the combined parameter on a Coin Cell instrument, expecting `Collapsed`, and the existing parameter alone when offline, also expecting `Collapsed`. Further cases are the new option alone, which leaves the item `Visible`, and the options in reverse order, in lower case and with a space after the comma. That set covers both the parsing and the one new result.

@@ -18,6 +18,18 @@
         public const string RequireAutosamplerOnlineParameter = "RequireAutosamplerOnline";
 
         /// <summary>
+        /// Optional addition to <see cref="RequireAutosamplerOnlineParameter"/> that keeps the
+        /// item's space while the AS-3 is offline: "RequireAutosamplerOnline,KeepSpaceWhenOffline".
+        /// It has no effect on its own.
+        /// </summary>
+        public const string KeepSpaceWhenOfflineParameter = "KeepSpaceWhenOffline";
+
+        /// <summary>
+        /// Separates the options when the ConverterParameter holds more than one.
+        /// </summary>
+        private const char OptionSeparator = ',';
+
+        /// <summary>
         /// The first value is the coin-cell flag. An optional second value is the
         /// autosampler-online flag, which is read only when the parameter asks for it.
         /// </summary>
@@ -31,9 +43,7 @@
                 return Visibility.Collapsed;
             }
 
-            var isVisible = IsLidOptionVisible(isCoinCell, values, parameter);
-
-            return isVisible ? Visibility.Visible : Visibility.Collapsed;
+            return GetLidOptionVisibility(isCoinCell, values, parameter);
         }
 
         /// <summary>
@@ -43,6 +53,22 @@
             object parameter, CultureInfo culture)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Maps the decision to a Visibility. Space is kept only for an item that can come back,
+        /// which is one waiting for the AS-3; a Coin Cell instrument never offers the option.
+        /// </summary>
+        internal static Visibility GetLidOptionVisibility(bool isCoinCell, object[] values, object parameter)
+        {
+            if (IsLidOptionVisible(isCoinCell, values, parameter))
+            {
+                return Visibility.Visible;
+            }
+
+            var keepsSpace = !isCoinCell && HasOption(parameter, KeepSpaceWhenOfflineParameter);
+
+            return keepsSpace ? Visibility.Hidden : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -57,7 +83,7 @@
                 return false;
             }
 
-            if (!RequiresAutosamplerOnline(parameter))
+            if (!HasOption(parameter, RequireAutosamplerOnlineParameter))
             {
                 return true;
             }
@@ -74,14 +100,26 @@
         }
 
         /// <summary>
-        /// Matching ignores case, so "requireautosampleronline" in XAML also turns the check on.
+        /// The parameter holds one option or several separated by commas. Matching ignores case and
+        /// surrounding spaces, so "requireautosampleronline" in XAML also turns the check on.
         /// </summary>
-        private static bool RequiresAutosamplerOnline(object parameter)
+        private static bool HasOption(object parameter, string option)
         {
-            return string.Equals(
-                parameter as string,
-                RequireAutosamplerOnlineParameter,
-                StringComparison.OrdinalIgnoreCase);
+            var options = parameter as string;
+            if (options == null)
+            {
+                return false;
+            }
+
+            foreach (var candidate in options.Split(OptionSeparator))
+            {
+                if (string.Equals(candidate.Trim(), option, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
